A tree trunk block's UpwardsCount property is not checked properly. A non-numeric value fails with a bare parse error that does not say which block is at fault. A negative value is accepted and silently gives a trunk with no fillers. Both cases should be rejected while parsing, with a message that names the block id and the bad value.

Today ParseProperties reads UpwardsCount with int.Parse. For a value like "abc" or an empty string, that throws a FormatException that only says the input string was malformed. For a value too large for an int, it throws an OverflowException. Neither says which block definition caused it. The shape check a few lines above already has a clear pattern for bad configuration: it throws a System.Exception naming the block id. The count check should follow that pattern so a broken config is easy to trace.

Negative values are the quieter half of the problem. With upwardsCount at -2, the filler loop in OnBlockAddedToChunk runs from y+1 while y < y-1, so it never runs. The walk-down in RemoveTrunk fails its bound check straight away. The trunk ends up as a lone base block, and nothing says the setting was wrong. A count of zero is a legitimate "no fillers" configuration, but a negative count is never meaningful.

I prefer int.TryParse with an explicit check over catching the parse exceptions. TryParse covers malformed and overflowing input in one test, and the negative check fits in the same condition. I also prefer rejecting over clamping to zero: clamping would keep hiding the config mistake, and the shape check shows the class already prefers failing fast during parsing. TryParse uses the same default number style and culture as int.Parse, so any value accepted today, such as "3" or " 3 ", still gives the same count. When the property is absent, upwardsCount stays at its default of 0, as before. The inline comment claiming that int.Parse throws becomes false and has to go. The field's doc comment should also state that the value is never negative.

Examples: "3" gives 3 before and after. "-2" gives -2 and a trunk without fillers today, but after the change it throws "Block id N has an invalid UpwardsCount '-2', expected a whole number of 0 or more". "abc" currently throws a FormatException; afterwards it throws the same kind of message naming the block. A test should pin "0" as accepted, and "-1", "abc" and "99999999999" as rejected with the block id in the message.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Number of filler blocks above the base, read from UpwardsCount; 0 when the property is
-    /// absent.
+    /// absent. Never negative, since ParseProperties rejects negative and non-numeric values.
     /// </summary>
     private int upwardsCount;
     /// <summary>
@@ -35,8 +35,12 @@
         }
         if (Properties.Values.ContainsKey("UpwardsCount"))
         {
-            // int.Parse throws on a non-numeric value.
-            upwardsCount = int.Parse(Properties.Values["UpwardsCount"]);
+            // A value that is not a whole number, does not fit an int, or is negative is rejected
+            // like a wrong shape, with an exception naming the block id and the value.
+            if (!int.TryParse(Properties.Values["UpwardsCount"], out upwardsCount) || upwardsCount < 0)
+            {
+                throw new System.Exception("Block id " + BlockId + " has an invalid UpwardsCount '" + Properties.Values["UpwardsCount"] + "', expected a whole number of 0 or more");
+            }
         }
         if (Properties.Values.ContainsKey("ParticleOnDeath"))
         {
